When ServerBrowseable lists the OPC servers on a computer, it always asks for every OPC technology, for both Data Access and Alarms and Events. An application that can only work with some technologies still shows its users servers they cannot use. Let the code that creates a ServerBrowseable choose which OPC technologies are browsed, separately for each of the two families, and let it read those choices back afterwards. Code that makes no choice must compile unchanged and keep browsing all technologies in both families, with the same results and error reporting as today.

The class already lets its creator decide which server families are browsed, through the ServerFamilies value passed to the constructor. It offers no matching say over the OPC technologies. When BrowseNodes handles the Data Access family it calls BrowseDAServers with OpcTechnologies.All written into the call, and for Alarms and Events the same constant sits one level lower, inside BrowseAEServers. Whoever constructs the object has no way to influence either one.

The gap matters because the technologies argument decides what the client is asked to find. A dialog built for an application that handles only some technologies would still fill its list with servers of all of them, and a user could pick one that the application cannot connect to. The clients already accept a technologies argument, so the ability to narrow the list is there, and this class simply never hands it on.

The two private helpers are also uneven. BrowseDAServers takes the technologies from its caller, whereas BrowseAEServers takes only a location and decides for itself, which its own comment admits. To make the choice configurable I want both helpers to have the same shape: BrowseNodes says what to look for, and the helper does the asking and turns an OpcException into a BrowseException. So BrowseAEServers gains a technologies parameter in the same position as in the Data Access version, and the comment explaining the difference goes away because there is no longer a difference to explain.

The next question is one setting or two. A single value applied to both families is less to carry, but it ties together things the class otherwise keeps apart. There is one client function per family and one bit per family, and the constructor's requirements treat the families separately. A technology that suits Data Access need not have a counterpart for Alarms and Events, so narrowing one family could empty the other for no good reason. I therefore keep two values, DATechnologies and AETechnologies, and a caller who wants the same restriction everywhere passes the same value twice.

Both values come in through the constructor and are exposed as properties with private setters, just like the families and the client functions. Public setters would be shorter to use in an object initializer, but then what a browseable lists could change halfway through its life while every other setting is fixed at construction. Following the existing pattern keeps the object easy to reason about, and the getters let a caller read back what was chosen.

For the constructor itself I add a longer form with five parameters and keep the three-parameter form as a separate overload that passes OpcTechnologies.All twice. Optional parameters on the existing constructor would look tidier, but they would replace the three-parameter signature, and an assembly already compiled against it would fail to find it until rebuilt. A separate overload keeps both source and binary callers working.

The forms that use this class, in the dialogs and in the browse support code, all construct it with a family value and two lambdas. Those calls have three arguments, so only the three-parameter overload fits them, and no ambiguity arises with the five-parameter one. They end up with All for both families, which is exactly what the class asks for today.

The two contract requirements stay with the constructor that does the assignments. The short form chains to it before its own empty body, so a caller who selects Data Access and passes null for its client function still meets the same check. Repeating the requirements in the short form would give two copies to keep in step and no extra protection. The only difference is that, where contracts are evaluated, a violation surfaces from the longer constructor, which the short one's summary points to.

Take a browseable made with three arguments, both family bits set, and a computer node whose machine name is plant1. Under the present lines the Data Access client receives BrowseServers("plant1", OpcTechnologies.All), and the Alarms and Events client receives the same two arguments. Under the new lines DATechnologies and AETechnologies both hold OpcTechnologies.All, BrowseNodes passes each one along, and both clients receive the very same calls. The leaves and any exceptions are built from the results as before.

Now suppose the caller wants Data Access servers of some narrower value T and all Alarms and Events servers on the same computer. Today this cannot be expressed: the Data Access client is asked for All whatever the caller does. With the longer constructor given T and OpcTechnologies.All, the Data Access client is asked for plant1 with T, and the Alarms and Events client for plant1 with All. Only the Data Access part of the list can shrink.

A technologies value for a family whose bit is not set has no effect, because BrowseNodes only reads it inside the branch for that family. I do not treat that as an error. It follows the way a client function may be supplied for a family that is not selected, which the requirements permit as well. The property summaries say that the value is used only when the family is browsed, so nobody expects it to switch a family on.

I pass the value to the client as given, including a value of zero. Adding a special report for it here would mean inventing a rule about a type this class does not own. How the clients respond to an empty selection still has to be checked, but an OpcException from either of them is caught by the helper and becomes a BrowseException in the usual way, so the class copes if they reject it like that.

The setting restricts browsing and nothing else. A server node can also be created by hand from a URL string, and there the user has named the server explicitly, so I leave that path alone and say so in the property summary. The remaining comments that would become wrong also need care: the opening comment says what the constructor fixes, and the field comment counts three properties where there will be five.

A test should use fake clients that record the arguments of BrowseServers. It should pin down that the three-argument constructor yields All for both families, that different values for the two families each reach their own client and are not swapped, and that the properties return what was passed in. The swap deserves its own case, since two adjacent parameters of the same type are easy to cross. A last case with only one family selected should show that the other client is never asked.

@@ -1,7 +1,8 @@
 /*
  * Presents OPC servers as browse nodes. Under a computer node, the servers of the chosen families
  * become leaves, and a server node can also be created by hand from a URL string. The constructor
- * fixes the families and the functions that supply DA and AE clients. BrowseLeaves goes through
+ * fixes the families, the functions that supply DA and AE clients, and the OPC technologies that
+ * each family is browsed for (all of them, unless specified). BrowseLeaves goes through
  * BrowseNodes, which asks each enabled family's client to list servers on the computer's machine
  * name, wraps each element in a ServerBrowseNode, and collects OPC browse failures as exceptions
  * rather than throwing them. The generated Resource1 class supplies the message strings, and three
@@ -52,16 +53,38 @@
         /// getAEClientFunction may be null, and BrowseNodes then never reaches the AE browse that
         /// would call it.
         /// </summary>
+        /// <remarks>
+        /// daTechnologies and aeTechnologies select the OPC technologies that are browsed in the
+        /// respective family. They are independent of each other, and the value for a family whose
+        /// bit is not set in serverFamilies has no effect.
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "ae")]
         public ServerBrowseable(ServerFamilies serverFamilies,
             [CanBeNull] Func<IEasyDAClient> getDAClientFunction,
-            [CanBeNull] Func<IEasyAEClient> getAEClientFunction)
+            [CanBeNull] Func<IEasyAEClient> getAEClientFunction,
+            OpcTechnologies daTechnologies,
+            OpcTechnologies aeTechnologies)
         {
             System.Diagnostics.Contracts.Contract.Requires((serverFamilies & ServerFamilies.OpcDataAccess) == 0 || getDAClientFunction != null);
             System.Diagnostics.Contracts.Contract.Requires((serverFamilies & ServerFamilies.OpcAlarmsAndEvents) == 0 || getAEClientFunction != null);
             ServerFamilies = serverFamilies;
             GetDAClientFunction = getDAClientFunction;
             GetAEClientFunction = getAEClientFunction;
+            DATechnologies = daTechnologies;
+            AETechnologies = aeTechnologies;
+        }
+
+        /// <summary>
+        /// Browses the selected families for all OPC technologies. The requirements on the client
+        /// functions are checked by the constructor above, to which this one delegates.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "ae")]
+        public ServerBrowseable(ServerFamilies serverFamilies,
+            [CanBeNull] Func<IEasyDAClient> getDAClientFunction,
+            [CanBeNull] Func<IEasyAEClient> getAEClientFunction)
+            : this(serverFamilies, getDAClientFunction, getAEClientFunction,
+                OpcTechnologies.All, OpcTechnologies.All)
+        {
         }
 
         #endregion // Construction
@@ -87,12 +110,14 @@
         #region Fields
 
         /// <summary>
-        /// Backing fields for the three properties below. In this file they are written only
+        /// Backing fields for the five properties below. In this file they are written only
         /// through the private setters, from the constructor.
         /// </summary>
         private Func<IEasyDAClient> _getDAClientFunction;
         private Func<IEasyAEClient> _getAEClientFunction;
         private ServerFamilies _serverFamilies;
+        private OpcTechnologies _daTechnologies;
+        private OpcTechnologies _aeTechnologies;
 
         #endregion // Fields
 
@@ -133,6 +158,29 @@
             [System.Diagnostics.Contracts.Pure]
             [Pure]
             get { return _serverFamilies; } private set { _serverFamilies = value; }
+        }
+
+        /// <summary>
+        /// The OPC technologies that the DA client is asked for. Used only when ServerFamilies has
+        /// the OpcDataAccess bit. It restricts browsing only; CreateNode does not check the server
+        /// URL against it.
+        /// </summary>
+        public OpcTechnologies DATechnologies
+        {
+            [System.Diagnostics.Contracts.Pure]
+            [Pure]
+            get { return _daTechnologies; } private set { _daTechnologies = value; }
+        }
+
+        /// <summary>
+        /// The OPC technologies that the AE client is asked for. Used only when ServerFamilies has
+        /// the OpcAlarmsAndEvents bit. As with DATechnologies, it restricts browsing only.
+        /// </summary>
+        public OpcTechnologies AETechnologies
+        {
+            [System.Diagnostics.Contracts.Pure]
+            [Pure]
+            get { return _aeTechnologies; } private set { _aeTechnologies = value; }
         }
 
 
@@ -328,12 +376,14 @@
         #region Private Methods
 
         /// <summary>
-        /// Lists AE servers at location through the AE client. Only OpcException is caught and
-        /// wrapped in a BrowseException, so other exceptions reach the caller. On failure the
-        /// collection stays null and the list holds one exception; on success the list stays null.
+        /// Lists AE servers at location for the given technologies, through the AE client. Only
+        /// OpcException is caught and wrapped in a BrowseException, so other exceptions reach the
+        /// caller. On failure the collection stays null and the list holds one exception; on
+        /// success the list stays null.
         /// </summary>
         private void BrowseAEServers(
             [NotNull] string location,
+            OpcTechnologies technologies,
             [CanBeNull] out ServerElementCollection serverElementCollection,
             [CanBeNull] out List<Exception> exceptionList)
         {
@@ -342,9 +392,7 @@
             exceptionList = null;
             try
             {
-                // AE browsing always passes OpcTechnologies.All, while BrowseDAServers takes the
-                // technologies from its caller.
-                serverElementCollection = GetAEClientFunction().BrowseServers(location, OpcTechnologies.All);
+                serverElementCollection = GetAEClientFunction().BrowseServers(location, technologies);
             }
             catch (OpcException exception)
             {
@@ -408,7 +456,7 @@
             {
                 // DA is browsed first, so DA servers come before AE servers in the leaves. An
                 // OpcException in the DA browse does not stop the AE browse.
-                BrowseDAServers(location, OpcTechnologies.All, out ServerElementCollection daServers, out List<Exception> daExceptions);
+                BrowseDAServers(location, DATechnologies, out ServerElementCollection daServers, out List<Exception> daExceptions);
                 // Browsed nodes carry their ServerElement and use Guid.Empty as their uniquifier.
                 if (daServers != null)
                     leafList.AddRange(daServers.Select(element => (object)new ServerBrowseNode(new ServerDescriptor(location, element), element, Guid.Empty)));
@@ -419,7 +467,7 @@
             // guarantees an AE client function.
             if ((ServerFamilies & ServerFamilies.OpcAlarmsAndEvents) != 0)
             {
-                BrowseAEServers(location, out ServerElementCollection aeServers, out List<Exception> aeExceptions);
+                BrowseAEServers(location, AETechnologies, out ServerElementCollection aeServers, out List<Exception> aeExceptions);
                 if (aeServers != null)
                     leafList.AddRange(aeServers.Select(element => (object)new ServerBrowseNode(new ServerDescriptor(location, element), element, Guid.Empty)));
                 if (aeExceptions != null)
